The computer resigns on its very first turn at or below its resign score, so one pessimistic evaluation ends a game that the next turn might have judged quite differently. People rarely give up that fast; they play on for a few moves first.

Whoever creates a HumanManners should be able to set a ResignPatience: how many of the computer's turns in a row must look lost before it resigns. A turn that looks better starts the wait over, and a forced mate against the computer still resigns at once. Left unset, resignations come exactly when they do today.

The resign test in Decide looks only at the ply and score it is handed. From ply 30 on, a score at or below ResignScore returns Act.Resign straight away, and nothing remembers how the previous turn looked. A search score can swing from one move to the next, so a single low reading is weak evidence that the game is really gone, yet it is all the present code asks for.

What is missing is a notion of a lost position that lasts. I add ResignPatience as an init-only property with a default of 1, meaning the first lost turn is enough. That suits an option that belongs to the character of one instance, as Level does, and it leaves the two-argument constructor alone, so the play page's new HumanManners(_settings.AiLevel, null) keeps compiling and keeps its behaviour. Lowering ResignScore instead would not answer the need: a deeper limit still trips on one bad reading, and it would also change the strength ladder of 100 points per level.

Take level 1, where ResignScore is -600. Today, ply 40 with -600 resigns immediately. With a patience of 3 and scores of -600, -650 and -700 at plies 40, 42 and 44, the run goes 1, 2, 3 and the resignation comes at ply 44. If ply 42 reads -599 instead, the run drops to zero, ply 44 counts as the first lost turn again, and the computer plays on. With the default of 1, ply 40 at -600 makes the run 1 and resigns as before.

"In a row" has to mean adjacent turns of one side, which lie two plies apart. So a lost turn extends the run only when its ply is exactly two past the last lost one; any other distance starts a new run at 1. That covers moves taken back to an earlier ply and a new game on the same instance without a separate reset call. If a turn goes unjudged, for instance because no score was available, the run also restarts. That errs towards playing on, which is the right side to err on here.

The same ply may be asked about twice, say when a search is started again. Counting it twice would make patience run out too early, and restarting would make it run out too late, so a repeat leaves the run as it is. The exception is a run of zero: a better score may have cleared it while the remembered ply stayed behind, and then the lost turn must count as the first. Without that check, the default patience could fail to resign where it does today.

A mate score against the computer is a different matter. It is a proven loss and not an estimate, and it already ignores the ply limit, so it should ignore patience as well. I put the run's check first in the condition so that a turn with a mate score from ply 30 on is still recorded before the mate test decides. The player can apparently turn a resignation down, and the count should then carry on from that turn.

Values below 1 need no guard. A lost turn always leaves the run at 1 or more, so zero or a negative patience behaves like 1, and the property's comment says so. Several comments need mending: the opening one claims that the ply of the last offer is the only state kept, the one on ResignScore says that this deficit resigns outright, and the example for level 2 holds only with a patience of 1.

Tests should pin the default first: -599 at ply 40 gives None and -600 right after it at the same ply gives Resign for level 1. With a patience of 3 they should check the resignation on the third adjacent lost turn, the restart after a better score, the restart when the ply jumps back, no double count for a repeated ply, and an immediate resignation on a mate score at ply 10. Nothing sets the property yet, so exposing it to the player would be a separate step in the settings.

@@ -1,7 +1,8 @@
 /*
  * Decides resignations and draw offers before the computer moves, and answers the opponent's
- * offers, from a score on the computer's side and the ply count. The only state kept is the ply of
- * the last offer, which spaces offers apart.
+ * offers, from a score on the computer's side and the ply count. The state kept is the ply of the
+ * last offer, which spaces offers apart, and the current run of lost turns, which holds back a
+ * resignation until ResignPatience is used up.
  */
 using Chess.Core;
 
@@ -33,6 +34,8 @@
     /// ply minus it from overflowing.
     /// </summary>
     private int _lastOfferPly = int.MinValue / 2;
+    /// <summary>到目前为止连续几次轮到电脑都没希望，以及最近一次是第几个半回合。</summary>
+    private int _lostTurns, _lastLostPly;
 
     /// <param name="rng">答复提和时挑台词用；null 时自建。</param>
     public HumanManners(int level, Random? rng)
@@ -43,18 +46,41 @@
 
     public int Level { get; }
 
-    /// <summary>落后这么多分（以下）就认输：练气 -500，每高一档多撑 100 分。</summary>
+    /// <summary>
+    /// 连续几次轮到电脑都没希望才认输（被将死除外，立即认输）。
+    /// 默认 1：第一次没希望就认输；小于 1 按 1 算。
+    /// </summary>
+    public int ResignPatience { get; init; } = 1;
+
+    /// <summary>落后这么多分（以下）算没希望，连续 ResignPatience 次就认输：练气 -500，每高一档多撑 100 分。</summary>
     private int ResignScore => -500 - 100 * Level;
 
     /// <summary>对手提和时，电脑领先不超过这么多分就答应：练气 100，每高一档少 20 分。</summary>
     private int AcceptScore => 100 - 20 * Level;
 
+    /// <summary>记下这一次有没有希望，并判断是否已经连续 ResignPatience 次没希望。</summary>
+    private bool LostLongEnough(int ply, int score)
+    {
+        if (ply < ResignFromPly || score > ResignScore)
+        {
+            _lostTurns = 0;
+            return false;
+        }
+        // The computer's turns lie two plies apart. Any other distance (a takeback, a new game)
+        // starts a new run, while asking again about the same ply does not count twice.
+        if (_lostTurns == 0 || ply != _lastLostPly)
+            _lostTurns = ply == _lastLostPly + 2 ? _lostTurns + 1 : 1;
+        _lastLostPly = ply;
+        return _lostTurns >= ResignPatience;
+    }
+
     /// <summary>轮到电脑走子前：认输、提和或照常走棋。</summary>
     public (Act, string) Decide(Position pos, int ply, int score, Random rng)
     {
-        // A mate score against the computer resigns at any ply; otherwise, for example, level 2
-        // resigns from ply 30 at -700 or lower.
-        if (score <= -EngineScore.MateThreshold || (ply >= ResignFromPly && score <= ResignScore))
+        // A mate score against the computer resigns at any ply and without patience; otherwise,
+        // for example, level 2 with a patience of 1 resigns from ply 30 at -700 or lower. The run
+        // is checked first so that it also records turns with a mate score.
+        if (LostLongEnough(ply, score) || score <= -EngineScore.MateThreshold)
             return (Act.Resign, ResignWords[rng.Next(ResignWords.Length)]);
 
         // 局数比上次提和还少，说明已是新的一盘。
